An overnight-order row carries its end flag and its status only as raw codes, so every screen or command that wants to know whether an order is still live has to interpret "0"/"1" and A/Y/N/R itself, and combine the two correctly. We want the row to say plainly what state its order is in and whether it is still open, with bindings kept up to date as either code changes. The selection helper should also be able to separate the checked orders that are still open from the others. The raw codes and existing selection results must stay as they are.

The row keeps two fields that together describe where an order is in its life. The comment beside m_sIsEnd gives 0 for not ended and 1 for ended, and the comment beside m_sStatus gives A for applied, Y for confirmed, N for rejected and R for revoked. Both are plain strings, and the setters of M_sIsEnd and M_sStatus do nothing beyond storing the value and raising a notification for that one property.

So the meaning of the codes lives only in two trailing comments. Anyone who needs to know whether an order can still do something has to read both strings, know the letters and decide how they combine. That last step is where mistakes come from: a test of the end flag alone misses a rejected order whose flag is still "0", and a test of the status alone misses a confirmed order that has since ended.

The selection helper has the same gap one level up. GetCheckedItems returns every selected row, with no distinction between an order that is live and one that is finished. I know that GYQDViewModel builds an order back from a row, passing the end flag and the status along with the other fields. It probably does so for the rows a user picks, so a way to tell live orders from finished ones is useful there.

I want one reading of the two codes, held by the row. The row owns both values and hears about every change to either, so it is the natural place. I add an enum, GYQDOrderState, and a property OrderState that is recomputed whenever either setter accepts a new value. IsOrderOpen follows from it and is true only for Applied and Confirmed. The letters themselves become named constants directly under the field whose comment defines them.

The two codes can overlap, so precedence has to be settled. Rejected and revoked say why an order is over, while the end flag says only that it is over, so N and R win whatever the flag says. For A and Y the flag decides: "1" gives Ended, anything else gives Applied or Confirmed. Openness does not depend on this choice between Revoked and Ended, since neither is open, but the more specific answer is better for display.

A status outside the four letters needs an answer too. With the flag at "1" the order is Ended, because that much is known. Otherwise the state is Unknown, and Unknown is not open. I prefer that to treating an unfamiliar code as live, since a caller acting on open orders should act only on those it understands. A switch on a null string goes to the default branch, so a row whose status is never assigned lands there safely.

Unknown is also the starting value of the field, which matters because recomputation happens only when a setter sees a real change. A new row has null in both codes and Unknown as its state, and running the computation on two nulls would give Unknown as well. The initial state and the computed one therefore agree, and no constructor work is needed.

Take a row with flag "0" and status "A". Today it offers those two strings and nothing more. With the change, setting the flag first leaves the state at Unknown, and setting the status then moves it to Applied with IsOrderOpen true. If the status later becomes "Y", today's row announces M_sStatus; the new one also announces OrderState, now Confirmed. IsOrderOpen stays true and is not announced, because its value has not changed.

If that same row then gets the flag "1", the present setter announces M_sIsEnd only. The new one goes on to announce OrderState as Ended and IsOrderOpen as false. By contrast, a row with status "R" and flag "0" is already Revoked and not open, and when its flag turns to "1" nothing but M_sIsEnd is announced. To get this right the OrderState setter reads IsOrderOpen before it stores the new state and compares afterwards. The field is stored before any notification goes out, so a listener reacting to OrderState already reads the matching IsOrderOpen.

The recomputation runs after the raw property's own notification. A listener on M_sStatus that looks at OrderState inside its handler would therefore still see the earlier state, and should listen to OrderState instead. Likewise, when both codes are updated one after the other on a live row, there is a brief intermediate state between the two assignments. Both are harmless for bindings, which settle on the last notification, and avoiding them would need a batched update that nothing here calls for.

I considered having IsOrderOpen and OrderState compute themselves on each read, with the setters merely raising their names. That is shorter, but it would announce both on every change of either code, even when the answer is the same. Storing the state keeps notifications to real changes. I also keep the OrderState setter private, since a caller writing it directly could make it contradict the codes it is derived from. A binding to it has to be one-way as a result.

For the selection helper I leave GetCheckedItems alone, since narrowing it would silently change what current callers receive. A new method, GetCheckedOpenItems, returns the open rows and hands back the remaining selected rows through an out parameter. A command can then act on the first list and tell the user about the second. Both lists come from a single call to GetCheckedItems, so a selection that changes in between cannot put a row in both or in neither. Order within each list follows the selection.

What I do not do is refuse anything. The row does not uncheck itself when its order closes, and the new properties do not block amending or cancelling; whether a command should is a decision for the command. I also add no display text for the states, because that would need resource keys that would have to be defined elsewhere. One point still has to be checked: the comparison is exact, so if the source ever pads the status or sends it in lower case, those rows would come out as Unknown unless their flag is "1".

A test should pin down the table of both codes: A and Y with "0" are open, A and Y with "1" are Ended, N and R keep their own state under either flag, and an unfamiliar letter gives Unknown or Ended depending on the flag. It should assign the two codes in both orders and expect the same final state. It should also record the notifications for a move from "A" to "Y" and confirm that IsOrderOpen is absent. For the helper, a mixed selection should split completely, and an empty one should give two empty lists.

@@ -3,8 +3,10 @@
  * rows. GYQDInstanceViewModel mirrors the order's fields as change-notifying properties, and
  * AddGYQDViewModel reads its serial number and symbol when amending. Changing the account type
  * recomputes EstimateOrderTime, which, like PriceType, holds a resource key rather than resolved
- * text. GYQDSelectedManager hands its collection view and lock to ItemsSelectionManager and
- * returns the selected rows typed as GYQDInstanceViewModel.
+ * text. Changing the end flag or the status recomputes OrderState, the one reading of those two
+ * codes, and IsOrderOpen follows from it. GYQDSelectedManager hands its collection view and lock
+ * to ItemsSelectionManager, returns the selected rows typed as GYQDInstanceViewModel, and can
+ * separate the rows whose order is still open from the others.
  */
 using System.Collections.Generic;
 using System.Windows.Data;
@@ -29,6 +31,14 @@
         private int m_nExcuteDays;			//	int	执行天数（执行窗口的天数）
         private string m_sIsEnd;			//	string	是否终结（0：未终结  1：已终结）
         private string m_sStatus;			//	string	委托状态（A:已申请，Y:确认，N:拒绝，R:撤销）
+
+        // The codes of the two fields above that UpdateOrderState interprets.
+        private const string EndedFlag = "1";
+        private const string StatusApplied = "A";
+        private const string StatusConfirmed = "Y";
+        private const string StatusRejected = "N";
+        private const string StatusRevoked = "R";
+
         private string m_sRemark;			//	string	备注
         private string m_sCreateDateTime;			//	string	创建时间（系统时间）
         private string m_sUpdateDateTime;			//	string	更新时间（系统时间）
@@ -170,6 +180,7 @@
                 {
                     m_sIsEnd = value;
                     OnPropertyChanged("M_sIsEnd");
+                    UpdateOrderState();
                 }
             }
         }
@@ -183,6 +194,7 @@
                 {
                     m_sStatus = value;
                     OnPropertyChanged("M_sStatus");
+                    UpdateOrderState();
                 }
             }
         }
@@ -245,6 +257,67 @@
                     priceType = value;
                     OnPropertyChanged("PriceType");
                 }
+            }
+        }
+
+        private GYQDOrderState orderState = GYQDOrderState.Unknown;
+
+        /// <summary>
+        /// What M_sIsEnd and M_sStatus say together. Only UpdateOrderState assigns it, so it cannot
+        /// contradict the two codes.
+        /// </summary>
+        public GYQDOrderState OrderState
+        {
+            get { return orderState; }
+            private set
+            {
+                if (orderState != value)
+                {
+                    bool wasOpen = IsOrderOpen;
+                    orderState = value;
+                    OnPropertyChanged("OrderState");
+                    // Applied to Confirmed, for example, leaves the order open.
+                    if (wasOpen != IsOrderOpen)
+                    {
+                        OnPropertyChanged("IsOrderOpen");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the order is applied or confirmed and has not ended. An unknown state does
+        /// not count as open.
+        /// </summary>
+        public bool IsOrderOpen
+        {
+            get { return orderState == GYQDOrderState.Applied || orderState == GYQDOrderState.Confirmed; }
+        }
+
+        /// <summary>
+        /// Rejected and revoked say why an order is over, so they win over the end flag. For any
+        /// other status the end flag decides first.
+        /// </summary>
+        private void UpdateOrderState()
+        {
+            bool isEnded = M_sIsEnd == EndedFlag;
+            switch (M_sStatus)
+            {
+                case StatusRejected:
+                    OrderState = GYQDOrderState.Rejected;
+                    break;
+                case StatusRevoked:
+                    OrderState = GYQDOrderState.Revoked;
+                    break;
+                case StatusApplied:
+                    OrderState = isEnded ? GYQDOrderState.Ended : GYQDOrderState.Applied;
+                    break;
+                case StatusConfirmed:
+                    OrderState = isEnded ? GYQDOrderState.Ended : GYQDOrderState.Confirmed;
+                    break;
+                default:
+                    OrderState = isEnded ? GYQDOrderState.Ended : GYQDOrderState.Unknown;
+                    break;
             }
         }
 
@@ -349,6 +422,41 @@
         {
             return GetSelectedItems<GYQDInstanceViewModel>();
         }
+
+        /// <summary>
+        /// Returns the selected rows whose order is still open and hands back the other selected
+        /// rows in otherItems. Both lists come from one reading of the selection.
+        /// </summary>
+        public IList<GYQDInstanceViewModel> GetCheckedOpenItems(out IList<GYQDInstanceViewModel> otherItems)
+        {
+            IList<GYQDInstanceViewModel> openItems = new List<GYQDInstanceViewModel>();
+            otherItems = new List<GYQDInstanceViewModel>();
+            foreach (GYQDInstanceViewModel item in GetCheckedItems())
+            {
+                if (item.IsOrderOpen)
+                {
+                    openItems.Add(item);
+                }
+                else
+                {
+                    otherItems.Add(item);
+                }
+            }
+            return openItems;
+        }
     }
 
+    /// <summary>
+    /// State of an overnight order, derived from its end flag and its status code.
+    /// </summary>
+    public enum GYQDOrderState
+    {
+        Unknown,    // not ended, and the status is missing or not recognised
+        Applied,
+        Confirmed,
+        Rejected,
+        Revoked,
+        Ended
+    }
+
 }
